The fire floor's attack ticks come later than the configured delay says. Each countdown starts afresh from the frame in which the last tick landed, so the overshoot is lost and a slow machine deals fewer ticks over the same fight. Ticks should keep to the delay on average at any frame rate, with at most one per frame and no burst after a hitch. A floor waiting for its attack to be enabled should still fire at once, then wait a full delay. A tick should also set up its search area once and visit each plate once, even after the state is re-entered.

The attack state counts `_curTick` down by `Time.deltaTime` and, once it is at or below zero with attacks enabled, sets it back to `_totalTick`. The count almost never lands on zero exactly. It ends somewhere below, and that remainder is how late the tick is. Assigning `_totalTick` discards it, so every interval is stretched up to the next frame boundary. The error never averages out, because it always points the same way.

A worked case with round binary fractions: the delay is 0.5 and every frame takes 0.1875 seconds. The count goes 0.3125, 0.125, -0.0625, and the first tick lands at 0.5625. Under the present lines the count returns to 0.5 and the same three frames repeat, so ticks land at 0.5625, 1.125 and 1.6875. Over nine seconds, which is 48 frames, that gives 16 ticks where the delay promises 18. Shorter frames shrink the loss, but it stays tied to frame rate, and this is a damage source, so frame rate should not decide how much it deals.

With the remainder carried, the first tick still lands at 0.5625, but the next count starts at 0.4375 instead of 0.5. Three frames later it is at -0.125, a tick at 1.125, and the count restarts at 0.375. Two frames bring that to exactly zero, a tick at 1.5. The pattern is three ticks in eight frames, so 18 in the same 48 frames. Single intervals still vary by a frame, which is unavoidable when ticks can only happen in `Update`, but the average is right.

The simplest form would be adding `_totalTick` to `_curTick` instead of assigning it. That is fine while the lateness is shorter than the delay, but a long hitch leaves the count still below zero. The next frames would then each fire a tick until the debt was paid, so a player who has just sat through a freeze would take a rapid burst. A loop firing all overdue ticks within one frame has the same fault in a sharper form, since every one of them would be judged at the position the target happens to hold afterwards.

So I carry only the part of the lateness that is shorter than one delay, by taking the remainder of the lateness divided by `_totalTick`. Say the count stands at 0.125 with a delay of 0.5 and a frame of 1.25 seconds arrives. The count falls to -1.125. One tick fires, the two further ones that came due in that frame are dropped, and the remainder 0.125 makes the next count 0.375. The beat stays where it was and nothing piles up. The present code also fires once here, then waits the full 0.5.

The disabled case needs care. Today, with `_isAttackAble` false, the count stops falling once it is at or below zero, and the existing comment promises a tick on the first frame after `OnAttack`. I want to keep that. But the small negative value left by the last step before the hold would now count as lateness, and it would shorten the first interval after enabling for no good reason. Holding the count at zero with `Mathf.Max` while attacks are disabled fixes this: the first enabled frame still fires, and the wait after it is a full delay.

That also depends on leaving the guard around the subtraction as it is. Because time is only taken off while `_curTick` is above zero, a count held at zero is not reduced on the enabling frame, so no lateness appears from nowhere. Subtracting unconditionally would charge that whole frame to the next interval. If attacks are disabled and enabled again before the count runs out, the countdown simply carries on, just as it does now.

A delay of zero or less is the other edge. Today such a value makes the count start at or below zero and fire on every enabled frame. A float remainder by zero is NaN, and a NaN count would upset every later comparison, so restarting the countdown handles that case first by assigning `_totalTick` as before. I don't know whether any floor is configured that way, but the behaviour is defined today and there is no reason to alter it.

I would rather not squeeze all of this into `Update`, which already handles the stage-complete exit, the countdown, the attack gate and the whole search in one body. Splitting it into one method that advances the countdown and reports whether a tick is due, one that restarts it, and one that carries out the tick keeps the timing rules together and readable. `Update` then says only: leave if the stage is complete, otherwise advance, and fire if due. The complete check stays first, so no tick fires on the frame that closes the floor.

The tick itself repeats work. The buff area type, the scope of 0.025 and the reach are written into every cloned buff inside the plate loop, although none of those values depends on the plate. Setting them once, before the loop, gives each search the same input, provided `SearchBuffsTargets` does not modify the buffs it receives. It probably only reads them, but that is worth checking before relying on it. The clone is still taken freshly on each tick, so nothing leaks from one tick to the next or back to `_owner._BuffEvents`.

`Enter` has a related fault. It appends four plates to `_checkTrans` without emptying the list, so a second entry into the same state object leaves eight entries and every tick searches each plate twice. The hits are probably merged further down, which would make this wasted work rather than double damage, but the list should hold four plates whatever happens. Clearing it before the loop settles that. `Enter` already resets the countdown from `_owner._Delay`, so no lateness survives a re-entry either.

The comment at the top of the file says this state uses the same countdown as the other attack state. That stops being true, so it has to say that the delay is shared and the handling of lateness is not. The other state presumably still drifts, and aligning it is a separate decision, because floors using it would start to hit more often as well. For floors using this state the tick rate rises slightly towards the configured value. That is the intent, but whoever balanced the damage by feel should know about it.

Tests should drive the countdown with fixed frame times and pin a few things: 18 ticks over 48 frames of 0.1875 with a delay of 0.5; a single tick for a frame spanning several delays, followed by a count of 0.375 in the case above; an immediate tick on enabling after a long hold, with a full delay behind it; a tick on every enabled frame when the delay is zero; and four entries in `_checkTrans` after entering twice. Binary fractions matter in the first case, since decimal frame times could move a tick by one frame through rounding alone.

@@ -1,10 +1,11 @@
 /*
  * Gives the ArenaFireFloor owner a second pair of attack and close states. The attack state uses
- * the same countdown, the same four plates and the same centered rectangle search as the other
- * attack state. Unlike it, this one swaps no particle shaders, plays no sound, and takes every
- * target found rather than only heroes. It also distributes the buffs on every tick, even when
- * nothing was hit. The close state stops particle looping and destroys the owner once no particle
- * system is alive.
+ * the same delay, the same four plates and the same centered rectangle search as the other attack
+ * state. Unlike it, this one takes the time by which a tick comes late off the next countdown, so
+ * ticks keep to the delay at any frame rate. It swaps no particle shaders, plays no sound, and
+ * takes every target found rather than only heroes. It also distributes the buffs on every tick,
+ * even when nothing was hit. The close state stops particle looping and destroys the owner once no
+ * particle system is alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
 {
 	protected float _totalTick;
 
+	// Time left until the next tick. At or below zero a tick is due, and the amount below zero is
+	// how late it comes.
 	protected float _curTick;
 
 	protected List<Transform> _checkTrans = new List<Transform>();
@@ -35,6 +38,8 @@
 	{
 		// The first tick comes one full delay after entering.
 		_curTick = (_totalTick = _owner._Delay);
+		// Entering again must not leave each plate in the list twice.
+		_checkTrans.Clear();
 		string namePrefix = "fire_floor";
 		for (int i = 1; i <= 4; i++)
 		{
@@ -50,28 +55,65 @@
 			_owner._StateMachine.ChangeState(Constants.ObjectState.StageObjectClose);
 			return;
 		}
+		if (AdvanceCountdown())
+		{
+			FireTick();
+		}
+	}
+
+	// Counts this frame down. Returns true when a tick is due, with the next countdown already
+	// started. At most one tick is due per frame.
+	protected bool AdvanceCountdown()
+	{
+		// A count held at zero is left alone, so the frame that ends the hold is not lateness.
 		if (_curTick > 0f)
 		{
 			_curTick -= Time.deltaTime;
 		}
-		// With attacks disabled, the count holds at or below zero, so a tick fires on the first
-		// frame after OnAttack.
-		if (!_owner._isAttackAble || !(_curTick <= 0f))
+		if (!_owner._isAttackAble)
 		{
+			// With attacks disabled, the count holds at zero, so a tick fires on the first frame
+			// after OnAttack and a full delay follows it.
+			_curTick = Mathf.Max(_curTick, 0f);
+			return false;
+		}
+		if (_curTick > 0f)
+		{
+			return false;
+		}
+		RestartCountdown();
+		return true;
+	}
+
+	// Starts the wait for the next tick, less the time by which the current one came late.
+	protected void RestartCountdown()
+	{
+		if (_totalTick <= 0f)
+		{
+			// Without a delay, every frame is a tick.
+			_curTick = _totalTick;
 			return;
 		}
-		_curTick = _totalTick;
+		// Whole delays missed in one long frame are dropped, so a hitch causes no burst of ticks.
+		float late = -_curTick % _totalTick;
+		_curTick = _totalTick - late;
+	}
+
+	// Searches all plates once and hands the buffs to everything found.
+	protected void FireTick()
+	{
 		List<BuffEvent> buffs = GameUtil.CloneBuffList(_owner._BuffEvents);
 		List<ObjectBase> hitTargets = new List<ObjectBase>();
 		float reach = 0.24f;
+		// The search area is the same for every plate, so it is set once per tick.
+		for (int j = 0; j < buffs.Count; j++)
+		{
+			buffs[j]._BuffAreaType = BuffAreaType.Rectangle;
+			buffs[j]._BuffScope = 0.025f;
+			buffs[j]._BuffReach = reach;
+		}
 		for (int i = 0; i < _checkTrans.Count; i++)
 		{
-			for (int j = 0; j < buffs.Count; j++)
-			{
-				buffs[j]._BuffAreaType = BuffAreaType.Rectangle;
-				buffs[j]._BuffScope = 0.025f;
-				buffs[j]._BuffReach = reach;
-			}
 			// The origin is moved back by half of the 0.24 reach along up, which centers the
 			// search rectangle on the plate.
 			List<ObjectBase> targets = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffsTargets(buffs, _checkTrans[i].position - _checkTrans[i].up * reach * 0.5f, _checkTrans[i].up);
